When a sender breaks off a message partway and starts a fresh one on the same connection, the receiver never notices. It keeps reading until the next end marker. The half-read bytes, the second start marker and the new message then all arrive together as one body, the parse fails, and the complete message behind the broken one is lost.

The receiver should treat a start marker seen before the end marker as a restart. It should log and drop the partial message and return the new one. Configurations whose start bytes form part of the end marker must keep working as they do today.

Receiving happens in two passes through ReadTo. The first pass reads single bytes until the start marker sits at the tail of the buffer. The second pass starts again at index 0 and reads until the end marker sits at the tail. Whatever lies before that end marker goes to Wire2Message. The second pass looks only for the end marker. Any other byte, including another copy of the start marker, is taken as part of the body.

That is the gap. A peer that gives up on a message and resends has no way to say so except sending the start marker again. Take a start of 0B and an end of 1C 0D, and this stream: 0B, "MSH", 0B, a complete "MSH|...", then 1C 0D. The first pass returns 0. The second pass returns an index covering "MSH", the byte 0B and the whole second message. Wire2Message is handed all of it. Most likely it cannot parse that, and ReadMessage then throws "Failed to parse message". The good message is thrown away with the bad one, and the caller sees an exception instead of a message.

I want the body pass to watch for the start marker as well. When the start marker appears at the tail, everything read so far belongs to an abandoned message. It should be logged and dropped, and the body should start again at index 0. In the example above, the 0B arrives when bytesRead is 4. FindMarker then returns 3, "4D-53-48" is logged, and the buffer restarts. The end marker is later found after the second "MSH|..." only, and that text is what gets parsed.

I considered folding this into ReadTo itself by giving it an optional second marker. ReadTo is also used for the start search, though, and that search must keep its exact meaning: prefix bytes counted and logged by the caller, and 0 meaning a clean start. A separate body reader keeps the start search untouched. It also keeps the end search visibly the same whenever no start marker shows up. The new reader checks the end marker first, in the same way ReadTo does: FindMarker on the tail, return the index, and 0 means an empty envelope. It stops with -1 on end of stream or when bytesRead reaches maxLen. For a stream without a second start marker the returned index is therefore the same as today, so the caller's "Empty envelope" and "Failed to find envelope end" branches behave as before.

Because the buffer restarts, the new message gets the full maxLen of room rather than what the broken one left over. That is what I want. A message that fits on its own should not fail because garbage came before it.

Markers are configurable, so the start marker might legitimately appear inside the end marker. With a start of 1C and an end of 1C 0D, reading 1C would match the start before the 0D arrives. That would wrongly throw away every body at its last moment. Checking the end first does not help here, because the end is not complete yet. Resync therefore has to stay off whenever the start marker occurs anywhere inside the end marker. I need a small helper that slides FindMarker along the end marker and asks whether the start marker occurs as a contiguous run.

Resync is also off when the start marker is empty. FindMarker with an empty marker returns len, so it would match after every byte.

A start marker that contains the end marker is not my concern. The end check already wins there, exactly as today.

A body that contains the start bytes for real would now be cut. With the usual framing bytes that cannot happen in an HL7 body or in XML. Still, I do not want to force the change on a configuration I cannot foresee. I will give ReadMessage an overload that takes a flag for resyncing. The existing signature keeps its exact parameter list and delegates with the flag on. Both connection classes call that signature, so they gain the behaviour without changes and still compile. Anyone who needs the old byte-for-byte reading can pass false.

Each dropped partial message is logged with the bytes that were thrown away, under the event id already used for stray bytes before a start marker. In effect they are stray bytes before the start that counted.

The reader also reports how many messages it dropped. When a message is then parsed successfully after one or more drops, ReadMessage logs that count as information, so a flaky sender shows up in the logs rather than vanishing silently. The error paths keep their texts and event ids.

The comments need to follow the change. The file header describes receiving as reading up to the start and then up to the end. The comment before the second read says the body always ends up at buffer[0..SuffixIndex) after overwriting the start envelope. That remains true, but it should now say that a restart also resets the buffer to index 0.

Edge cases, beyond the ones above. A doubled start marker, 0B 0B, gives startIndex 0. The log shows an empty byte list, one drop is counted, and reading carries on. That is harmless, and it is more useful than today, where the second 0B would become the first body byte. A stream that ends right after a restart returns -1, as ReadTo would. A stream that keeps restarting only consumes bytes it actually receives, so it loops only for as long as bytes keep arriving.

Multi-byte start markers are detected at the tail, like any other marker. startIndex is where the marker begins, so the logged bytes are exactly the abandoned part, without the marker itself.

Tests should pin down four things. First, the example stream above now yields the second message and no exception. Second, a plain framed message gives the same SuffixIndex and parse as before. Third, with start 1C and end 1C 0D, a normal message is still received, which proves resync switched itself off. Fourth, passing false through the new overload reproduces today's concatenated body. A test with a broken message longer than half of MaxMessageLength, followed by a full-size one, would confirm that the restart gives back the full room.

@@ -2,7 +2,10 @@
  * Frames HL7 messages for a TCP stream between configurable envelope start and end bytes. Sending
  * builds one byte array of start, body and end, where the body is either the raw HL7 written by
  * the message itself or its XML form as UTF-8. Receiving reads one byte at a time up to the start
- * marker, then again up to the end marker, and parses the bytes between. Version and segment
+ * marker, then again up to the end marker, and parses the bytes between. If a fresh start marker
+ * turns up before the end marker, the half-read message in front of it is logged and dropped and
+ * reading carries on with the new one, so a sender that breaks off a message and starts over does
+ * not spoil the message that follows. Version and segment
  * separator are shared statics that ReadMessage replaces from the configuration before it parses.
  */
 using System;
@@ -61,6 +64,24 @@
             return true;
         }
 
+        private static bool ContainsMarker(byte[] data, byte[] marker)
+        {
+            // True when marker occurs anywhere inside data as a run of consecutive bytes. An empty
+            // marker is never reported as contained. A start of 1C inside an end of 1C 0D gives true.
+            if (marker.Length == 0 || marker.Length > data.Length)
+            {
+                return false;
+            }
+            for (int start = 0; start + marker.Length <= data.Length; start++)
+            {
+                if (FindMarker(data, start + marker.Length, marker) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static int FindMarker(byte[] data, int len, byte[] marker)
         {
             // Compares the marker against the last marker.Length bytes of data[0..len), working
@@ -171,7 +192,61 @@
 
 
 
+        private static int ReadBody(INetStream stream, byte[] bufferData, int maxLen, byte[] envelopStart, byte[] envelopEnd, bool resync, out int discarded)
+        {
+            // Reads the body the way ReadTo reads up to the end marker, returning the end marker's
+            // index, 0 for an empty body, and -1 on end of stream or once maxLen bytes are read.
+            // With resync on it also watches for the start marker: seeing it means the sender broke
+            // off the message it was sending and began another, so the bytes read so far are logged
+            // and dropped and the body starts again at index 0 with a full maxLen of room. The end
+            // marker is checked first. Resync stays off when the start marker is empty or occurs
+            // inside the end marker, since a half-seen end marker would then look like a start.
+            discarded = 0;
+            bool watchStart = resync && envelopStart.Length > 0 && !ContainsMarker(envelopEnd, envelopStart);
+            int bytesRead = 0;
+            while (true)
+            {
+                int received = stream.Read(bufferData, bytesRead, 1);
+                if (received <= 0)
+                {
+                    return -1;
+                }
+                bytesRead += received;
+                if (bytesRead >= envelopEnd.Length)
+                {
+                    int endIndex = FindMarker(bufferData, bytesRead, envelopEnd);
+                    if (endIndex != -1)
+                    {
+                        return endIndex;
+                    }
+                }
+                if (watchStart && bytesRead >= envelopStart.Length)
+                {
+                    int startIndex = FindMarker(bufferData, bytesRead, envelopStart);
+                    if (startIndex != -1)
+                    {
+                        discarded++;
+                        Logger.Information("Got envelope start before envelope end, dropping partial message: " + System.BitConverter.ToString(bufferData, 0, startIndex), (int)EventIDs.EnvelopStartIsNotZero);
+                        bytesRead = 0;
+                        continue;
+                    }
+                }
+                if (bytesRead == maxLen)
+                {
+                    return -1;
+                }
+            }
+        }
+
         public static IHL7.IMessage ReadMessage(INetStream stream, ConfigurationHandler config, byte[] envelopStart, byte[] envelopEnd, int MaxMessageLength,
+                                          out string SendAppName, out string SendAppFacility, out bool XMLArrived, out string msgStr)
+        {
+            // A start marker that arrives before the end marker restarts the message by default.
+            return ReadMessage(stream, config, envelopStart, envelopEnd, MaxMessageLength, true,
+                               out SendAppName, out SendAppFacility, out XMLArrived, out msgStr);
+        }
+
+        public static IHL7.IMessage ReadMessage(INetStream stream, ConfigurationHandler config, byte[] envelopStart, byte[] envelopEnd, int MaxMessageLength, bool ResyncOnEnvelopeStart,
                                           out string SendAppName, out string SendAppFacility, out bool XMLArrived, out string msgStr)
         {
             msgStr = "";
@@ -196,7 +271,10 @@
 
             // The second read starts again at index 0 and overwrites the start envelope, so the
             // body ends up at buffer[0..SuffixIndex), and SuffixIndex 0 means an empty envelope.
-            int SuffixIndex = ReadTo(stream, buffer, MaxMessageLength, envelopEnd);
+            // When ResyncOnEnvelopeStart is set, a start marker met on the way resets the body to
+            // index 0 again, so only the message after the last start marker is kept.
+            int Discarded;
+            int SuffixIndex = ReadBody(stream, buffer, MaxMessageLength, envelopStart, envelopEnd, ResyncOnEnvelopeStart, out Discarded);
             if (SuffixIndex == -1)
             {
                 Logger.Error("Failed to find envelope end when reading from stream. Got this: " + System.BitConverter.ToString(buffer, 0, MaxMessageLength), null, (int)EventIDs.FailedToFindEnvelopeEnd);
@@ -212,6 +290,10 @@
                 if (msgIn == null)
                 {
                     throw new System.ApplicationException("Failed to parse message: " + msgStr);
+                }
+                if (Discarded > 0)
+                {
+                    Logger.Information("Read message after dropping " + Discarded + " partial message(s)", (int)EventIDs.EnvelopStartIsNotZero);
                 }
                 // The sender's application and facility are taken from the parsed message text for
                 // the caller.
